The sheet trend data source does several small jobs inline in one long method, and some of the code repeats itself. The out-of-control check is written out twice, once for the high values and once for the low values. The list of graphed attribute types is a seven-part condition. Clearing the front or back data flag is an if/else inside the early return. This makes the graph loop hard to read and the tolerance rule easy to change in one copy but not the other. The method should read as a short outline of its steps. Behaviour must stay exactly as it is today.

GetGraphData does four things. It fetches the job's color results and bails out when there is nothing to graph. It filters the requested attribute types down to the ones that get graphs. It builds one graph per color key and attribute combination that exists. It tells the helper when a graph has a value outside its control tolerance. All of this is inline, and most of the method body is bookkeeping rather than the loop that matters.

The clearest duplication is the tolerance check. There are two foreach loops. One walks graphData.HighValues and the other walks graphData.LowValues. Both compute Math.Abs(value - graphData.Target), compare it with > graphData.ControlTol, call helper.CheckJobStatus(colorKey.ColorName, attribType, 1) and break. The only difference between them is the collection they walk. If someone later changes the comparison, for example to make a value equal to the tolerance count as out of control, they have to change it in two places. Missing one would make highs and lows disagree without any warning.

I want to pull the comparison into a private static method that takes the values and the graph data. It returns true as soon as one value is out of control and false otherwise. The caller then has two plain if statements, one for highs and one for lows, and each calls CheckJobStatus. I keep the two separate calls on purpose. Today a graph can produce up to two CheckJobStatus calls: one when some high is out of control, and one when some low is. The helper probably counts or escalates on each call. Merging the two into a single "any high or low" test would be neater, but it would change how many times the helper hears about a job, and this is meant to be a pure refactor.

Take an example with Target 1.50 and ControlTol 0.10, highs of 1.55, 1.62 and 1.70, and lows of 1.45 and 1.38. Today the high loop stops at 1.62, because 0.12 > 0.10, and makes one call. The low loop stops at 1.38 and makes a second call. With the helper, the first test returns true at 1.62 and the second returns true at 1.38, so there are again exactly two calls with the same arguments. If the lows were only 1.45, the current low loop would finish without a call. The new helper would return false, so there is still no call. The early return inside the helper does the same job as the break. It also stops at the first offending value, so later values are never looked at, just as now.

The new method takes IEnumerable<double>. HighValues and LowValues are iterated today as double, so they are probably generic collections of double, such as a list or an array, and both convert to that interface. This still has to be checked against XBarTrendGraphData when building. Passing graphData rather than separate target and tolerance arguments keeps each call short. It also means Target and ControlTol are read from the same object as before.

The second piece of clutter is the attribute filter. It is seven != comparisons joined by &&, followed by continue. I want to replace it with a static readonly array of the seven graphed types and a small predicate that uses Array.IndexOf on that array. The loop then reads "if not graphed, continue". Array.IndexOf on an enum array uses the default equality for the enum, so membership is exactly "equals one of these seven values". The same seven types stay in the list: Color, DotGain, DeltaE, Variation, PrintContrast, GrayBalance and OutlineBlackness. Nothing new is graphed and nothing is dropped. The order of graphs still follows the order of attributeTypesSet, because the outer foreach is unchanged and the array is only used for lookup. I move the comment about the seven types to the array, where the list now lives.

A switch statement was another option. It would still spread the seven names through the loop body. A HashSet would also work, but for seven enum values a linear scan of an array is plenty. It also keeps me from relying on anything beyond System.

The third piece is the early-return branch. It has an if/else that sets helper.HasFrontData or helper.HasBackData to false. I want to move that into a private method that clears only the requested side's flag, so the guard becomes one call followed by return retVal. The guard condition itself stays exactly as it is: null results, zero sheets or zero color keys. The comment above it, saying that only that side's flag is cleared and that an empty list is returned rather than null, stays true.

I am not touching the ordering between sheetSource.BuildSheetData and factory.CreateGraphData. The existing comment explains that the shared sheetSource is refilled and must be built first. I also leave the raw-ColorName versus display-name split for CheckJobStatus alone. The constructor and the public signature stay the same, so the five-argument construction sites keep compiling as they do today, the four-argument call in SheetTrendReportBuilderFactory still does not match the constructor, and the test that calls GetGraphData(19, attributes, deltas, true) keeps getting the same list.

The worked-example comment about 1.50 and 0.10 now belongs on the new helper, because that is where the comparison lives. I reword its last sentence. It used to say that "the break" limits the calls to one per side. Now that limit comes from the two separate if statements at the call site, so I describe it there instead.

As for tests, the existing ones should pass without change. I would also want a test that pins down the call count. That test should give a graph a high and a low that are both out of tolerance and check that CheckJobStatus is called exactly twice. It should then give a graph with only highs out of tolerance and check that it is called once. A third case should include an attribute type outside the seven, such as one the set might carry for another report, and check that it produces no graph and no factory call. A fourth should cover a null or empty result with isFront false and check that HasBackData is cleared while HasFrontData is left untouched.

@@ -21,6 +21,18 @@
         private readonly IDBSheetTrendSheetSource sheetSource;
         private readonly ReportBuilderHelper helper;
 
+        // Only these seven attribute types are graphed. Any other type in the set is skipped.
+        private static readonly EAttributeType[] GraphedAttributeTypes = new EAttributeType[]
+        {
+            EAttributeType.Color,
+            EAttributeType.DotGain,
+            EAttributeType.DeltaE,
+            EAttributeType.Variation,
+            EAttributeType.PrintContrast,
+            EAttributeType.GrayBalance,
+            EAttributeType.OutlineBlackness
+        };
+
         public DBSheetTrendDataSource(IDBJobReportDataSource jobReportDataSource, IDBSheetTrendSheetSource sheetSource, IDBSheetTrendDataFactory factory, ReportBuilderHelper helper, IResourceBundle resources)
         {
             this.jobReportDataSource = jobReportDataSource;
@@ -39,15 +51,7 @@
             // An empty list is returned, never null.
             if (jobColorResults == null || jobColorResults.NumberSheets == 0 || jobColorResults.NumberColorKeys == 0)
             {
-                if (isFront)
-                {
-                    helper.HasFrontData = false;
-                }
-                else
-                {
-                    helper.HasBackData = false;
-                }
-
+                ClearSideDataFlag(isFront);
                 return retVal;
             }
 
@@ -56,15 +60,7 @@
             IEnumerable<ColorKey> colorKeys = jobColorResults.ColorKeys;
             foreach (EAttributeType attribType in attributeTypesSet)
             {
-                // Only these seven attribute types are graphed. Any other type in the set is
-                // skipped.
-                if (attribType != EAttributeType.Color
-                    && attribType != EAttributeType.DotGain
-                    && attribType != EAttributeType.DeltaE
-                    && attribType != EAttributeType.Variation
-                    && attribType != EAttributeType.PrintContrast
-                    && attribType != EAttributeType.GrayBalance
-                    && attribType != EAttributeType.OutlineBlackness)
+                if (!IsGraphedAttributeType(attribType))
                 {
                     continue;
                 }
@@ -83,25 +79,14 @@
                         string colorName = helper.GetDislplayName(colorKey.ColorName);
 
                         XBarTrendGraphData graphData = factory.CreateGraphData(targetInformation, colorName, sheets, sheetSource);
-                        // Example: Target 1.50 and ControlTol 0.10. A high of 1.62 differs by
-                        // 0.12, which exceeds 0.10 and flags the job; a difference of exactly 0.10
-                        // does not. The break limits this to one call from the highs and one from
-                        // the lows per graph.
-                        foreach (double high in graphData.HighValues)
+                        // At most one call from the highs and one from the lows per graph.
+                        if (AnyOutOfControl(graphData.HighValues, graphData))
                         {
-                            if (Math.Abs(high - graphData.Target) > graphData.ControlTol)
-                            {
-                                helper.CheckJobStatus(colorKey.ColorName, attribType, 1);
-                                break;
-                            }
+                            helper.CheckJobStatus(colorKey.ColorName, attribType, 1);
                         }
-                        foreach (double low in graphData.LowValues)
+                        if (AnyOutOfControl(graphData.LowValues, graphData))
                         {
-                            if (Math.Abs(low - graphData.Target) > graphData.ControlTol)
-                            {
-                                helper.CheckJobStatus(colorKey.ColorName, attribType, 1);
-                                break;
-                            }
+                            helper.CheckJobStatus(colorKey.ColorName, attribType, 1);
                         }
 
                         retVal.Add(graphData);
@@ -111,5 +96,43 @@
 
             return retVal;
         }
+
+        private static bool IsGraphedAttributeType(EAttributeType attribType)
+        {
+            return Array.IndexOf(GraphedAttributeTypes, attribType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when any value differs from the graph's target by more than its control
+        /// tolerance. Example: Target 1.50 and ControlTol 0.10. A value of 1.62 differs by 0.12,
+        /// which exceeds 0.10 and counts as out of control. Stops at the first such value.
+        /// </summary>
+        private static bool AnyOutOfControl(IEnumerable<double> values, XBarTrendGraphData graphData)
+        {
+            foreach (double value in values)
+            {
+                if (Math.Abs(value - graphData.Target) > graphData.ControlTol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the data flag of the requested side only; the other side's flag is untouched.
+        /// </summary>
+        private void ClearSideDataFlag(Boolean isFront)
+        {
+            if (isFront)
+            {
+                helper.HasFrontData = false;
+            }
+            else
+            {
+                helper.HasBackData = false;
+            }
+        }
     }
 }
